Subclasses that learn hopping-list carrier-to-interference values one at a time have to collect them on their own before they can create an element. The composer should gather single values and emit them together on request, sending nothing when none are waiting. Values gathered before going out of context must never reach a later element.

Today an element with values is built from a complete sequence: `value` goes into the `GsmCarrierToInterferenceHoppingList` constructor, the result is saved as the latest element and then sent. The only state kept is that latest element. A subclass whose source delivers one carrier at a time therefore needs its own buffer, and must remember to empty it both after sending and when context is lost. Forgetting the second case mixes old measurements into a new hopping list.

I put the buffer in the composer, next to the latest element, because `CreateOutOfContext` is where stale values have to be dropped. The emitting method goes through the existing `Create`, so saving and sending still happen in one place. Growing the latest element instead looks less suitable: it has already been sent, so receivers probably hold the same instance. For a similar reason I hand the collected list over and start a fresh one, rather than clearing it after sending. The element may keep a reference to the sequence it receives, and clearing would then empty an element already sent.

Suppose a subclass obtains values A and B separately. With the present lines, passing each as its own sequence sends two elements, one holding A and one holding B, and the latest holds only B. With the new methods, adding A and B and then emitting sends one element built from A, B in that order. If A is added, context is lost, and B is then added and emitted, the element is built from B alone.

Emitting with nothing collected does nothing, so the latest element stays as it was. The discard in `CreateOutOfContext` has to come before its guard, since values can be waiting even when no element has been created and the guard fails. Tests should pin down the order of values, that a second emit without new values sends nothing, that a sent element keeps its values while new ones are collected, and the discard with the guard both passing and failing.

@@ -26,6 +26,10 @@
         /// whether to send.
         /// </summary>
         private GsmCarrierToInterferenceHoppingList _latestGsmCarrierToInterferenceHoppingList;
+        /// <summary>
+        /// Holds the values added one at a time that no element has been created from yet.
+        /// </summary>
+        private List<GsmCarrierToInterference> _pendingGsmCarrierToInterference = new List<GsmCarrierToInterference>();
         #endregion
 
         #region Constructors/Destructors
@@ -44,8 +48,25 @@
             LatestGsmCarrierToInterferenceHoppingList = new GsmCarrierToInterferenceHoppingList(utcTime, ProviderInstanceIdentity, value);
             Send(LatestGsmCarrierToInterferenceHoppingList);
         }
+        protected void AddPending(GsmCarrierToInterference value)
+        {
+            _pendingGsmCarrierToInterference.Add(value);
+        }
+        protected void CreateFromPending(UtcTime utcTime)
+        {
+            if (_pendingGsmCarrierToInterference.Count > 0)
+            {
+                // The element may keep a reference to the list, so a new list is started here
+                // instead of clearing the old one.
+                List<GsmCarrierToInterference> value = _pendingGsmCarrierToInterference;
+                _pendingGsmCarrierToInterference = new List<GsmCarrierToInterference>();
+                Create(utcTime, value);
+            }
+        }
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Values collected before the loss of context must not end up in a later element.
+            _pendingGsmCarrierToInterference.Clear();
             // The two-argument constructor on the next line builds an element with no values; this
             // guard decides whether that element is sent at all.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestGsmCarrierToInterferenceHoppingList))
